A waterfall theme only lets an author choose the fill of the total, increase and decrease bars. The text of the bar labels and the lines connecting the bars cannot be themed, so a dark fill can leave its label hard to read with no remedy in the theme. Let the theme also carry a label text colour for each of the three bar kinds and one colour for the connecting lines. They should be saved, loaded, copied and serialised like the existing colours, and be empty when unset. Saved themes and senders that lack them must keep working.

The theme object today is a small record of three strings: the colour of total bars, of increases and of decreases. Each one is a serialised member with a persistence key, and each passes through the same steps: reset to an empty string, read from a persisted group, written back, and taken over from another theme. Nothing in it describes the text printed on a bar or the line that joins one bar to the next.

That gap matters because fill and text depend on each other. An author who picks a very dark decrease colour has no way to say that the label on those bars should be white. The connecting line has the same problem against a dark page background. The limit sits in the data this class can hold, so it has to be lifted here before any drawing code can do something with it.

I want one text colour per bar kind rather than a single one for the whole chart. The three fills are chosen independently, so one theme can easily combine a pale total with a dark decrease, and no single text colour suits both. The connecting line is different: it belongs to no bar kind, so one colour is enough. That gives four new strings: CouleurTexteTotal, CouleurTexteHausse, CouleurTexteBaisse and CouleurConnecteur.

An alternative would be to compute a readable text colour from the fill. I reject it because the class stores colours as free strings, with nothing here that says which notations are allowed, so I would have to parse values whose format I can only guess. It would also take the decision away from the author. Plain stored colours fit what this class already does and leave the choice where the fills are chosen.

Another option is a derived theme, since the methods are virtual and meant to be extended. But ProprieteGraphiqueCenterDTO declares its property as ThemeWaterfallDTO and builds it with new ThemeWaterfallDTO(), so a derived type would not be used there unless that class changed too. Extending the base theme reaches that owner directly, and its call to ThemeWaterfall.Copy brings the new colours along without any change on its side.

Persistence follows the existing pattern exactly. Each new property declares its own key, TotalTextColor, IncreaseTextColor, LoweringTextColor or ConnectorColor, and both the read and the write obtain that key through GetCle with "" as the default. The three existing keys and their order stay as they are, so what is already stored keeps its meaning. I expect AjouterValeur to leave out a value equal to its default, which would keep an untouched theme's stored form the same, but that probably deserves a quick check.

Take a group that holds IncreaseColor as "#2E7D32", LoweringColor as "#7F0000" and LoweringTextColor as "#FFFFFF". Under the present lines CouleurHausse becomes "#2E7D32" and CouleurBaisse becomes "#7F0000", while the third entry is never asked for and has no property to land in. Under the new lines the first two results are identical, CouleurTexteBaisse becomes "#FFFFFF", and the other two text colours and the connector colour come out as "" because their keys are absent.

The same example without LoweringTextColor is the case of every theme saved so far. All four new reads then fall back to "", which I treat as meaning that the theme sets nothing for that element. That keeps an old theme neutral: it does not suddenly impose black text or a grey line. The drawing side has to honour that reading of an empty value, and it still has to be checked that it does so when it starts using these colours.

Serialisation needs a little more care than persistence. A sender that does not know the new members simply omits them. Some serialisers build the object through its constructor, and then the reset has already put "" everywhere. The data contract serialisers of the platform do not run the constructor, so the omitted strings would be null. That null would then travel into the write and the copy, where the rest of the class works with "".

I close that hole with a callback that runs after deserialisation and turns a null among the four new colours into "". For a payload carrying only totalColor, increaseColor and loweringColor, CouleurTexteTotal goes from null to "" before anyone reads it, whereas a payload with totalTextColor set to "#000000" keeps that value. The attribute and the context type live in System.Runtime.Serialization, which DataMember already relies on here, so no import is needed.

I deliberately leave the three fill colours out of that callback. Senders already know them, and normalising them would change what a payload without them yields today, which is a separate question. I also prefer the callback to guarding inside the write method, because a guard there would protect only one consumer and the copied object would still carry null.

Copying and resetting have to grow in step, otherwise a theme would silently lose its label colours when its owner is copied, or hold null ones when it is newly built. The comments need the same attention: the opening description speaks of three colours, and the remark in Copy about derived types says that only these three are taken over. Both become wrong, so I reword them without a count that will go stale again, while the exception and its message stay untouched.

For tests, I would pin a round trip first: set all seven colours to distinct values, write them to a group, load them into a fresh theme and compare each one, which catches a swapped or duplicated key. Next, load a group with only the three old keys into a theme that already has label colours and expect "" for the four new ones. Then copy a fully set theme, and finally deserialise a payload without the new members through a data contract serialiser and expect "" rather than null.

@@ -1,9 +1,11 @@
 /*
- * Holds the three colours of a waterfall theme: total, increase and decrease. Charger resets all
- * three to empty strings and reads each one under the key GetCle returns for its property.
- * Enregistrer writes them under the same keys with "" as the default, and Copy takes them from
- * another ThemeWaterfallDTO. Members are virtual so a derived theme can extend each step, and an
- * Initialiser override also runs from this constructor and from Charger.
+ * Holds the colours of a waterfall theme: the bar fill and the label text for each of total,
+ * increase and decrease, plus the lines connecting the bars. Charger resets every colour to an
+ * empty string and reads each one under the key GetCle returns for its property. Enregistrer
+ * writes them under the same keys with "" as the default, and Copy takes them from another
+ * ThemeWaterfallDTO. A label or connector colour equal to "" is one the theme does not set.
+ * Members are virtual so a derived theme can extend each step, and an Initialiser override also
+ * runs from this constructor and from Charger.
  */
 using System.Runtime.Serialization;
 
@@ -54,6 +56,38 @@
     [ProprieteAutomatized(Cle = "LoweringColor", ValeurParDefaut = "")]
     public string CouleurBaisse { get; set; }
 
+    /// <summary>
+    /// Text colour of the labels of the total bars, chosen separately from their fill.
+    /// "" means that the theme sets no colour for them.
+    /// </summary>
+    [DataMember(Name = "totalTextColor")]
+    [ProprieteAutomatized(Cle = "TotalTextColor", ValeurParDefaut = "")]
+    public string CouleurTexteTotal { get; set; }
+
+    /// <summary>
+    /// Text colour of the labels of the increase bars, chosen separately from their fill.
+    /// "" means that the theme sets no colour for them.
+    /// </summary>
+    [DataMember(Name = "increaseTextColor")]
+    [ProprieteAutomatized(Cle = "IncreaseTextColor", ValeurParDefaut = "")]
+    public string CouleurTexteHausse { get; set; }
+
+    /// <summary>
+    /// Text colour of the labels of the decrease bars, chosen separately from their fill.
+    /// "" means that the theme sets no colour for them.
+    /// </summary>
+    [DataMember(Name = "loweringTextColor")]
+    [ProprieteAutomatized(Cle = "LoweringTextColor", ValeurParDefaut = "")]
+    public string CouleurTexteBaisse { get; set; }
+
+    /// <summary>
+    /// Colour of the lines connecting one bar to the next, whatever the kind of the bars.
+    /// "" means that the theme sets no colour for them.
+    /// </summary>
+    [DataMember(Name = "connectorColor")]
+    [ProprieteAutomatized(Cle = "ConnectorColor", ValeurParDefaut = "")]
+    public string CouleurConnecteur { get; set; }
+
     #endregion
 
     #region Methode IEnregistrable
@@ -88,6 +122,16 @@
       CouleurHausse = groupe.GetProprieteAndRemove(ClasseAutomatized<ThemeWaterfallDTO>.GetCle(x => x.CouleurHausse), null, "");
 
       CouleurBaisse = groupe.GetProprieteAndRemove(ClasseAutomatized<ThemeWaterfallDTO>.GetCle(x => x.CouleurBaisse), null, "");
+
+      // Themes saved with only the three fill colours do not hold the keys below, so these
+      // colours then read as "", meaning not set by the theme.
+      CouleurTexteTotal = groupe.GetProprieteAndRemove(ClasseAutomatized<ThemeWaterfallDTO>.GetCle(x => x.CouleurTexteTotal), null, "");
+
+      CouleurTexteHausse = groupe.GetProprieteAndRemove(ClasseAutomatized<ThemeWaterfallDTO>.GetCle(x => x.CouleurTexteHausse), null, "");
+
+      CouleurTexteBaisse = groupe.GetProprieteAndRemove(ClasseAutomatized<ThemeWaterfallDTO>.GetCle(x => x.CouleurTexteBaisse), null, "");
+
+      CouleurConnecteur = groupe.GetProprieteAndRemove(ClasseAutomatized<ThemeWaterfallDTO>.GetCle(x => x.CouleurConnecteur), null, "");
 
       return ret;
     }
@@ -101,6 +145,10 @@
       groupe.AjouterValeur(CouleurTotal, ClasseAutomatized<ThemeWaterfallDTO>.GetCle(x => x.CouleurTotal), "");
       groupe.AjouterValeur(CouleurHausse, ClasseAutomatized<ThemeWaterfallDTO>.GetCle(x => x.CouleurHausse), "");
       groupe.AjouterValeur(CouleurBaisse, ClasseAutomatized<ThemeWaterfallDTO>.GetCle(x => x.CouleurBaisse), "");
+      groupe.AjouterValeur(CouleurTexteTotal, ClasseAutomatized<ThemeWaterfallDTO>.GetCle(x => x.CouleurTexteTotal), "");
+      groupe.AjouterValeur(CouleurTexteHausse, ClasseAutomatized<ThemeWaterfallDTO>.GetCle(x => x.CouleurTexteHausse), "");
+      groupe.AjouterValeur(CouleurTexteBaisse, ClasseAutomatized<ThemeWaterfallDTO>.GetCle(x => x.CouleurTexteBaisse), "");
+      groupe.AjouterValeur(CouleurConnecteur, ClasseAutomatized<ThemeWaterfallDTO>.GetCle(x => x.CouleurConnecteur), "");
 
 
     }
@@ -114,13 +162,17 @@
       // Gestion copie
       if (elementACopier is not ThemeWaterfallDTO obj)
       {
-        // The is-not test also accepts derived theme types. For those, only these three colours
+        // The is-not test also accepts derived theme types. For those, only this class's colours
         // are copied here, and any other properties depend on the derived Copy.
         throw new InterneException("La methode Copy a ete appele avec un element de type " + elementACopier.GetType() + " alors que le type attendu etait de type " + GetType());
       }
       CouleurTotal = obj.CouleurTotal;
       CouleurHausse = obj.CouleurHausse;
       CouleurBaisse = obj.CouleurBaisse;
+      CouleurTexteTotal = obj.CouleurTexteTotal;
+      CouleurTexteHausse = obj.CouleurTexteHausse;
+      CouleurTexteBaisse = obj.CouleurTexteBaisse;
+      CouleurConnecteur = obj.CouleurConnecteur;
 
     }
 
@@ -131,6 +183,24 @@
       CouleurTotal = "";
       CouleurHausse = "";
       CouleurBaisse = "";
+      CouleurTexteTotal = "";
+      CouleurTexteHausse = "";
+      CouleurTexteBaisse = "";
+      CouleurConnecteur = "";
+    }
+
+    /// <summary>
+    /// Runs after deserialisation. A sender that does not know the label and connector colours
+    /// leaves them out, and the data contract serialisers do not run the constructor, so without
+    /// this step those colours would be null instead of "".
+    /// </summary>
+    [OnDeserialized]
+    private void CompleterCouleursAbsentes(StreamingContext context)
+    {
+      CouleurTexteTotal ??= "";
+      CouleurTexteHausse ??= "";
+      CouleurTexteBaisse ??= "";
+      CouleurConnecteur ??= "";
     }
 
     /// <inheritdoc />
